When a layer in a web map fails to load, the loader leaves it out of the results without a trace, so a map can open incomplete and nobody can tell what is missing. Let code holding the loader find out which layer descriptions produced no layer during a chained load, leaving current results unchanged.

After each load in the chain, the present code looks at t.Result.Layer and adds the result to the shared list only when the layer is not null. There is no other branch, so a null layer simply disappears. LoadLayerResult cannot help either: it pairs a layer with a spatial reference and says nothing about which description was being loaded. Anyone receiving the results can at best compare the descriptions tagged on the loaded layers with the ones passed in.

I want the description itself, because webMapLayer is what identifies the missing layer, and it is in scope exactly where the null is noticed. An else branch can record it in a list owned by the loader, exposed through a FailedLayers property. Adding null-layer results to the existing list would be shorter, but consumers of LoadLayersAsync would then meet entries whose Layer is null, which they never get today. Another parameter on the load methods would have to be threaded through the whole chain. The view model calls LoadLayersAsync for the base layers and again for the operational layers, probably on one loader, so a list that accumulates over the loader's lifetime covers the whole map in one place.

Take descriptions A, B and C where B yields a null layer. Under the present lines the results hold A and C, and B is gone. Under the new lines the results still hold A and C in the same order, and FailedLayers yields B. If all three load, FailedLayers is empty. The spatial reference is read after the branch in the same way as before, so recording a failure does not affect it.

If reading t.Result throws, neither list is touched, so a canceled or faulted load is not reported as a failed layer; the property comment should say this. The additions probably all happen on the scheduler held in _taskScheduler, in which case a plain list needs no lock. A test should pin down the A, B, C case, an all-successful load, and two successive LoadLayersAsync calls on one loader accumulating their failures.

@@ -171,6 +171,11 @@
         {
           results.Add(t.Result);
         }
+        else
+        {
+          // The results leave this layer out, so its description is kept for FailedLayers.
+          _failedLayers.Add(webMapLayer);
+        }
 
         var sr = t.Result.SpatialReference;
 
@@ -191,6 +196,17 @@
     private readonly IProjectionService _projectionService;
     private readonly string _portalContentUrl;
     private readonly TaskScheduler _taskScheduler;
+    private readonly List<WebMapLayer> _failedLayers = new List<WebMapLayer>();
+
+    /// <summary>
+    /// Gets the descriptions for which LoadLayersAsync obtained no layer, in the order they were
+    /// tried. They accumulate over all LoadLayersAsync calls on this loader. Loads that were
+    /// canceled or that threw an exception are not included.
+    /// </summary>
+    public IEnumerable<WebMapLayer> FailedLayers
+    {
+      get { return _failedLayers; }
+    }
 
     /// <summary>
     /// Pairs a loaded layer, which may be null, with the spatial reference that its load reported.
